When a device answers a stream URI request with an address whose host is empty, such as `rtsp:///live/ch1`, `GetStreamUrlAsync` returns a URI that points at a host literally called `address`. That parses, but it leads nowhere near the device, so a caller that opens the stream as given cannot reach it. The returned URI should carry the host on which the device's Media service was contacted. The ports used today, 80 for http and 554 for rtsp, should stay, and stream URIs that already name a host should come back as they do now.

`GetStreamUrlAsync` asks the device for a stream URI and passes the text through `GetStreamUriWithLocalAddress`. That helper recognises two prefixes, `http:///` and `rtsp:///`, both of which mean the device left the host out. In either case it replaces the prefix with one built around the fixed word `address` plus a port. The comment at the call explains the motive: give the URI a host and port so that `new Uri` can parse it. Parsing is all it achieves, because the host is the same for every device.

The cause is that the helper is static and receives only the text of the media URI. It has nothing from which it could learn which device answered. Take `rtsp:///live/ch1` from a device whose Media endpoint is on a host named `camera1`. Under the present lines the result is `rtsp://address:554/live/ch1`, and a client opening that tries to resolve a machine called `address`. With the endpoint's host available, the result becomes `rtsp://camera1:554/live/ch1`, which points back at the device that gave the answer. By contrast, `rtsp://camera1/live/ch1` matches neither prefix and goes straight to `new Uri` both before and after.

The right host is already at hand in `GetStreamUriAsync`. It looks up `serviceUrl` immediately before the SOAP call and sends the request there, so by the time a media URI comes back, that host has just worked from where this program runs. I want to fill in the host at that point, using `serviceUrl.Host`. A device that omits the host most naturally means the one it was contacted on, so this is also the most faithful reading of its answer.

The other option is to leave `GetStreamUriAsync` alone and call `GetServiceUrlAsync` a second time in `GetStreamUrlAsync`. That would cost another lookup and, at least in principle, could return a different endpoint from the one that answered. Resolving inside `GetStreamUriAsync` avoids both. Its return type then becomes `Task<Uri>` instead of `Task<MediaUri>`; the method is private, so nothing outside the class depends on that, and the public signature of `GetStreamUrlAsync` stays as it is.

In `GetStreamUrlAsync` the call has to remain `return await` and not a bare return of the task. The surrounding catch for `OnvifResponseException` only sees faults that surface while the method is still inside the try, so dropping the await would let them skip `ThrowIfSpecializedOnvifMediaError`. Moving the parsing one level down does not alter how a malformed URI fails: `new Uri` throws `UriFormatException`, and the handlers in both methods catch only `OnvifResponseException`, so it should pass through as it does today.

I use `Uri.Host` for the insertion because it keeps the square brackets around an IPv6 literal, which is the form needed when the host is put back into URI text with a port after it. `DnsSafeHost` would drop them and produce something unparsable. The ports stay at 80 and 554, since the port of the Media endpoint says nothing about where streaming listens. The helper's name no longer fits, as nothing about the result is a local address, so I rename it, and the comments that describe the filling-in, including the one at the top of the file, need to say where the host comes from.

A caller can notice one thing: for an empty-host answer, `Host` on the returned URI is the device's host in place of `address`. Code that overwrites the host afterwards keeps working, since it still gets a well-formed URI with the same port and path. Code that compares the host with the word `address` would stop matching; that seems unlikely, but it is worth a search.

A test should stub the endpoint lookup with a known host and have the proxy call return each of the two empty-host forms, then check scheme, host, port and path of the result. A third case should return a URI with its own host, different from the endpoint's, and check that it is left untouched. An endpoint on an IPv6 literal is a useful fourth, since the brackets are the easiest part to break later.

@@ -3,7 +3,8 @@
  * one SOAP call on the generated Media proxy, asks onvifUrlService for the device's Media
  * endpoint, and hands both to onvif.CallAsync with the device credential and the cancellation
  * token. Raw proxy results are mapped to the program's own model types through Converter, and
- * stream URIs get a host filled in when the device leaves it empty. SOAP faults arrive as
+ * stream URIs that the device returns with an empty host get the host of its Media endpoint. SOAP
+ * faults arrive as
  * OnvifResponseException; most operations pass them to ThrowIfSpecializedOnvifMediaError, which
  * reads the fault code chain and throws a more specific exception, and otherwise rethrows the
  * original. Audio source and encoder queries also turn a plain action-not-supported fault into
@@ -654,10 +655,8 @@
                 // A no-profile fault is already turned into NoProfileException inside
                 // GetStreamUriAsync, carrying the profile id; other faults are rethrown from there
                 // and reach the catch below.
-                MediaUri mediaUri = await GetStreamUriAsync(device, profileId, streamSetup, ct);
-                // Devices may return a URI with an empty host; this gives it a host and port so
-                // that new Uri can parse it.
-                return GetStreamUriWithLocalAddress(mediaUri.Uri);
+                // The URI comes back with its host already filled in if the device left it empty.
+                return await GetStreamUriAsync(device, profileId, streamSetup, ct);
             }
             catch (OnvifResponseException ex)
             {
@@ -735,7 +734,11 @@
             return await onvif.CallAsync(func, serviceUrl, device.Credential, ct);
         }
 
-        private async Task<MediaUri> GetStreamUriAsync(OnvifDevice device, ProfileId profileId, StreamSetup streamSetup, CancellationToken ct)
+        /// <summary>
+        /// Requests the stream URI and completes it here, where the Media endpoint that answered
+        /// is known.
+        /// </summary>
+        private async Task<Uri> GetStreamUriAsync(OnvifDevice device, ProfileId profileId, StreamSetup streamSetup, CancellationToken ct)
         {
             try
             {
@@ -750,7 +753,10 @@
                     return service.GetStreamUri(streamSetup, mediaProfileToken);
                 };
                 Uri serviceUrl = await GetServiceUrlAsync(device, ct);
-                return await onvif.CallAsync(func, serviceUrl, device.Credential, ct);
+                MediaUri mediaUri = await onvif.CallAsync(func, serviceUrl, device.Credential, ct);
+                // Devices may return a URI with an empty host; the host that has just answered
+                // this request is the one the stream belongs to.
+                return GetStreamUriWithDeviceHost(mediaUri.Uri, serviceUrl);
             }
             catch (OnvifResponseException ex)
             {
@@ -764,16 +770,23 @@
             }
         }
 
-        private static Uri GetStreamUriWithLocalAddress(string mediaUriText)
-        {
+        /// <summary>
+        /// Gives a stream URI with an empty host the host of the device's Media endpoint and the
+        /// usual port of its scheme; a URI that already names a host is parsed as it stands.
+        /// </summary>
+        private static Uri GetStreamUriWithDeviceHost(string mediaUriText, Uri serviceUrl)
+        {
+            // Uri.Host keeps the square brackets of an IPv6 address, so it can be put back into
+            // URI text as it is.
+            string deviceHost = serviceUrl.Host;
             string baseUrlText = mediaUriText;
             if (mediaUriText.StartsWith("http:///", StringComparison.Ordinal))
             {
-                baseUrlText = "http://address:80/" + mediaUriText.Substring("http:///".Length);
+                baseUrlText = "http://" + deviceHost + ":80/" + mediaUriText.Substring("http:///".Length);
             }
             else if (mediaUriText.StartsWith("rtsp:///", StringComparison.Ordinal))
             {
-                baseUrlText = "rtsp://address:554/" + mediaUriText.Substring("rtsp:///".Length);
+                baseUrlText = "rtsp://" + deviceHost + ":554/" + mediaUriText.Substring("rtsp:///".Length);
             }
 
             return new Uri(baseUrlText);
